A recipe row only tells its listeners about a change when its checked state changes. If code sets Location, IsMarked or Cookbook on a row that is already on screen, or gives the row another Recipe, nothing is announced and the list can go on showing old values.

Please make rows announce these changes too. Replacing Recipe should announce Recipe itself and each recipe-backed column whose underlying value differs. Setting Recipe to null must stay allowed and should announce only Recipe. Assigning an equal value should announce nothing, and what the properties return must not change.

The header comment states the situation plainly: only IsChecked goes through the base SetField, and the other setters assign their field directly. Location, IsMarked, Cookbook and Recipe therefore store the new value and stop there. SetField takes a field by reference, a new value and a property name, so it is probably the usual generic helper that compares, assigns and raises a property change. I rely on that reading, and the base class is the first thing to confirm.

For a row that is filled once and then displayed, silent setters are harmless. The trouble starts when a row changes afterwards. Take a row with IsMarked false that is set to true. Under the present line the field becomes true and no listener hears of it, so a bound cell keeps showing the unmarked state until something else forces a reload. With the new line the same assignment passes through SetField under the name IsMarked, and the cell has a reason to read the property again.

The three row-level properties are the easy part. Each has its own backing field, so handing that field to SetField does the whole job. If SetField skips the assignment for an equal value, nothing is lost: a string or a boolean equal to the stored one is indistinguishable from it. Setting Location from "A" to "A" stays quiet, and setting it from "A" to "B" stores "B" and announces Location.

Recipe needs more thought, because a whole group of getters reads through it. Announcing only Recipe would leave a column bound to Name or Servings as stale as before. Each of those properties has to be announced under its own name, and the row has no backing field for any of them. I could give each one a field and copy the values over, but then the row would hold a second version of the recipe's data that could drift away from the recipe.

Instead I give SetField a local copy of the previous value and the current value from the new recipe. The write lands in the local and is thrown away; what matters is the comparison and the announcement. If the old recipe has Servings "4" and the new one "6", while both have the same Source, Servings is announced and Source is not. Today neither is. This uses only the helper the class already calls and needs no assumption about how the base raises its event.

Order matters in the Recipe setter. The existing comment says the recipe must be set before the getters are read, and a listener may read them as soon as it is told. So the field is assigned first, and the comparison runs on a copy of the previous recipe. That also keeps the present guarantee that the assigned instance is always the one stored. If Recipe4 happens to define its own equality, passing the real field to SetField could leave the old instance in place when an equal one is assigned.

Null needs care in both directions. Setting Recipe to null works today because the setter merely stores it, and it has to go on working. The pass-through properties have nothing to read from without a recipe, so announcing them would invite listeners to call getters that fail. In that case only Recipe is announced. The first assignment is the mirror case, where there is no previous recipe, and the conditional access on the old side covers it.

Skipping the columns for null opens a subtler gap. Suppose a row goes from a recipe with Source "Book" to null and then to a recipe whose Source is null. Comparing against the immediately preceding recipe would see null on both sides and stay silent, leaving "Book" on screen. So the row remembers the last recipe whose values were announced and compares against that one. The price is one extra reference, which keeps the old recipe alive while Recipe is null.

For Difficulty and Created I compare the recipe's raw values, not the displayed text. Two creation times on the same day give the same short date string, so Created may occasionally be announced without a visible difference; that costs one extra read. Changes made inside a recipe object remain outside this work, since the row only sees the recipe being replaced. The list window also has sort descriptors over these rows, and whether the grid now reorders a row when a sorted value changes still has to be checked.

Tests should subscribe to a row and collect the announced names. They should pin down one announcement each for a changed Location, IsMarked and Cookbook, and none for an equal value. For Recipe they should cover a replacement that differs in one field, a replacement with null that announces only Recipe and does not throw, and the path through null described above. One listener should read Name from inside the Recipe announcement and get the new recipe's value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Recipe4 as a list row: most recipe fields are read-only pass-through properties, while
- * Location, IsMarked, IsChecked and Cookbook hold row-level state. Only IsChecked is set through
- * the base SetField; the other setters assign their field directly.
+ * Location, IsMarked, IsChecked and Cookbook hold row-level state and are set through the base
+ * SetField. Replacing Recipe announces Recipe itself and every pass-through property whose
+ * underlying recipe value differs.
  */
 namespace Recipes;
 
@@ -12,9 +13,12 @@
             return this.recipe;
         }
         set {
-            // Every pass-through getter below reads this, so it must be set before they are read;
-            // replacing it goes through no SetField call.
+            // Every pass-through getter below reads this, so it must be set before any listener
+            // is told; SetField therefore works on a copy of the previous recipe.
+            var previous = this.recipe;
             this.recipe = value;
+            this.SetField(ref previous, value, nameof(Recipe));
+            this.AnnounceRecipeFields();
         }
     }
     private          String           location;
@@ -23,7 +27,7 @@
             return this.location;
         }
         set {
-            this.location = value;
+            this.SetField(ref this.location, value, nameof(Location));
         }
     }
     private          Boolean          isMarked;
@@ -32,7 +36,7 @@
             return this.isMarked;
         }
         set {
-            this.isMarked = value;
+            this.SetField(ref this.isMarked, value, nameof(IsMarked));
         }
     }
     private          Boolean          isChecked;
@@ -106,7 +110,7 @@
             return this.cookbook;
         }
         set {
-            this.cookbook = value;
+            this.SetField(ref this.cookbook, value, nameof(Cookbook));
         }
     }
     public String Created {
@@ -120,4 +124,37 @@
             return nullable.GetValueOrDefault().ToShortDateString();
         }
     }
+    // The recipe whose values were last announced; it is kept while Recipe is null, so that the
+    // next recipe is compared with what listeners still show.
+    private          Recipe4          announcedRecipe;
+    private void AnnounceRecipeFields() {
+        var current = this.recipe;
+        // Without a recipe the pass-through getters cannot be read, so nobody is asked to.
+        if(current is null) {
+            return;
+        }
+        var previous = this.announcedRecipe;
+        this.announcedRecipe = current;
+        // The locals only give SetField an old value to compare with; the recipe holds the data.
+        var name = previous?.DisplayName;
+        this.SetField(ref name, current.DisplayName, nameof(Name));
+        var ingredients = previous?.PrepTime;
+        this.SetField(ref ingredients, current.PrepTime, nameof(Ingredients));
+        var instructions = previous?.CookTime;
+        this.SetField(ref instructions, current.CookTime, nameof(Instructions));
+        var totalTime = previous?.TotalTime;
+        this.SetField(ref totalTime, current.TotalTime, nameof(TotalTime));
+        var servings = previous?.Servings;
+        this.SetField(ref servings, current.Servings, nameof(Servings));
+        var difficulty = previous?.Difficulty;
+        this.SetField(ref difficulty, current.Difficulty, nameof(Difficulty));
+        var rating = previous?.Rating;
+        this.SetField(ref rating, current.Rating, nameof(Rating));
+        var source = previous?.Source;
+        this.SetField(ref source, current.Source, nameof(Source));
+        var categories = previous?.Categories;
+        this.SetField(ref categories, current.Categories, nameof(Categories));
+        var created = previous?.Created;
+        this.SetField(ref created, current.Created, nameof(Created));
+    }
 }
